The meteor tests promise that enhancing, combining, evolving, reidentifying, selling and equipping are worked out by the server and come back correctly. Selling, evolving and equipping are only ever asked here to be refused. All refusals share one test and setup, so one cause can hide another: the material meant to be refused for its grade is also locked. The screen tests mostly check only the meteors they touch. Cover accepted requests for those jobs and for enhancing with one material, give each refusal rule its own conditions, and check that the client's whole meteor list agrees with the server's. Keep every existing check.

The comment over MeteorTests sets the standard: each job goes through InventoryManager, is worked out by the server's rules and comes back. The refusal test covers only the negative half of that for selling, evolving and equipping. It calls SellMeteor, EvolutionMeteor and EquipMeteor and expects an error line for every call. A server that refused every sale would satisfy it completely.

The second weakness is the shared setup. The test locks 1037, raises 1033, 1034 and 1035 to level 10, cuts gold to 999 and cash to 5, and empties the tickets, all before login. Nine requests then run in that one world. The second uses 1037 as material for 1032, and its comment gives the higher grade as the reason. But 1037 is also locked, and both the sale and the enhancement expect ErrorDefault, so the test cannot tell which rule answered.

The third is when the results are looked at. The server's meteor list is compared once, after all nine requests, and the client is checked by its count and a few named fields. If a refused request raised the client's exp on 1034, the count would still match, and none of those fields concern 1034. The screen tests have a similar gap: enhancing looks closely at 1033 and its materials, but not at the bystanders.

I want one comparison every test can use. AssertClientHoldsServed first requires the two counts to match, then looks up each server meteor in the client and compares item id, level, exp, lock and reidentify count. Assuming ids are unique, equal counts plus a hit for every server id mean the two sets are the same, so I need nothing from GetAll beyond the Count the test already uses. Each meteor is turned into a short text line, so a failure names the meteor and the field.

I leave identifyInfo out of that line. The ticket, karat and coin test already compares it as JSON for 1302 after reidentifying. For meteors that have never been identified, the two sides may represent an empty value differently, and I don't want the shared check to rest on that. The comment on the helper says where that field is covered.

For requests I use two small wrappers over one function that runs the call, lets the frames pass and reads only the error lines added since. AcceptsMeteor wants none and then compares the lists. RefusesMeteor wants exactly one, with the given request name and code, and also wants the server's meteor JSON, the gold, cash and tickets, and the equipped ids to be what they were before the call. Parsing the log is the same split on spaces the present test does, so the expected text keeps its form.

I could keep the single refusal test and merely add comparisons between its steps. That would find a wrong change sooner, but the lock and the grade would still be tangled. Separate tests let me set only the condition each rule is about. The grade case states that 1037 is not locked before asking, and the low gold is set only where gold is the point. I keep the two reidentify refusals together because their codes differ, and the two equip refusals together because they need no setup.

Take CombineMeteor with 1033 at level 10 and 1032 as material. Under the present lines gold is 999 as well, so two things are wrong with the request, though the expected ErrorDefault does point at the level. Under the new lines gold is left as login gives it, so only the level is wrong. With 1033 and 1034 both at level 10 and gold at 999, the expected answer stays ErrorNotEnoughGold, and both sides still have to read 999 afterwards.

Enhancing with a single material is worth its own case beside the enhance-all flow, because the bystander matters most there: 1034 is the same kind as 1032 and must survive. The expected result comes from the level table. If MaterialExp were 60 and NextLevelExp 100, 1033 would end at level 0 with 60 exp; if the material were worth 120, it would be level 1 with 20. The last argument is false, as in the refusal case; I take that to mean a plain enhancement, not the enhance-all one.

For evolving, the present comment says the required material is the item of 1301, so 1035 at level 10 with 1301 should be accepted. I don't know whether the server gives the result a new id or keeps the target's, and the test shouldn't care. It looks for the one pair of id and item id that wasn't there before, requires a different item from the target, and expects the list to be one shorter. That holds for both designs. The gold is set high so the fee cannot be the obstacle, and the refusal case uses the same amount, leaving the material as the only difference.

Selling 1032 must remove it on both sides and raise the server's gold, with the client showing the same figure. I compare with greater-than and don't name a price, because I have no price field to lean on here. That this meteor sells for something above zero is probable, and a first run has to confirm it.

Equipping uses 1032 in slot 3. The present refusal for 1301 in slot 3 is explained by its being an evolution meteor, which suggests the slot itself is open. That it is also empty for character 1 still has to be checked. The test wants the equipped ids to be 1032, 1042 and 1043, so a request that pushed out one of the worn meteors would fail. It looks at the client's view after an accepted reply, and makes no claim about how the server stores the slot.

In the screen tests I add only the list comparison, at moments where the work has settled: after unlocking, after enhancing, after combining, after the reidentify waits, after filtering, and after the set buttons. Filtering deserves it because it should change what is displayed and never what is held. None of the existing assertions there change.

Nothing from the old refusal test may be lost in the split. The lock on 1037, level 0 on 1032, the two unequipped meteors, gold of 999 on both sides and cash of 5 each reappear in the case they belong to. The unchanged meteor list and the matching count move into the shared refusal check and therefore run after every request. The old test's name gives way to names that state one rule each, or two where a pair is kept together, so a failing name alone says which rule or pair of rules broke.

@@ -13,6 +13,7 @@
 namespace GameClient.Tests
 {
     // 메테오 화면의 일 (강화, 조합, 진화, 재감정, 판매, 장착) 이 InventoryManager 를 거쳐 서버에서 규칙대로 계산되고 돌아오는지.
+    // 받아들인 일과 거절한 일을 모두 보고, 일이 끝나면 클라이언트의 메테오 전부가 서버의 것과 같아야 한다.
     public class MeteorTests : ItemScreenTest
     {
         static InventoryManager Inven => InventoryManager.Instance;
@@ -20,6 +21,62 @@
         static SlotData Meteor(long id) => Inven.GetItemData(Tab.METEOR_TAB, id);
 
         static new InventoryModel Served(long id) => Server.accountModel.meteorList.Find(m => m.id == id);
+
+        static long[] EquippedMeteors() => Inven.GetMeteorEquipments().ConvertAll(m => m.UniqueId).OrderBy(id => id).ToArray();
+
+        // 비교할 메테오 하나를 글로. 감정 능력치 (identifyInfo) 는 재감정 시험이 따로 본다.
+        static string MeteorLine(long id, string itemId, int level, long exp, bool isLock, int reidentifyCount) =>
+            id + " " + itemId + " level " + level + " exp " + exp + (isLock ? " locked" : "") + " reidentified " + reidentifyCount;
+
+        // 클라이언트가 가진 메테오가 하나도 빠짐없이 서버의 것과 같은지
+        static void AssertClientHoldsServed()
+        {
+            List<InventoryModel> served = Server.accountModel.meteorList;
+            Assert.Equal(served.Count, Inven.GetAll(Tab.METEOR_TAB).Count);
+            foreach (InventoryModel model in served)
+            {
+                SlotData held = Meteor(model.id);
+                Assert.True(held != null, "the client has no meteor " + model.id);
+                Assert.Equal(MeteorLine(model.id, model.itemId, model.level, model.exp, model.isLock, model.reidentifyCount),
+                    MeteorLine(model.id, held.itemData.Id, held.level, held.exp, held.isLock, held.reidentifyCount));
+            }
+        }
+
+        // 1 번 캐릭터가 메테오 일에 낼 수 있는 것: 서버의 골드, 캐시, 재감정권과 클라이언트의 골드, 캐시
+        (int, int, int, int, int) Purse() => (ServerCharacter("1").gold, Server.accountModel.cash, HeldByAccount(Constants.ITEM_REIDENTIFY_REVALUATION_TICKET),
+            PlayerManager.Instance.gold, (int)AccountManager.Instance.Cash);
+
+        // 일 하나를 청하고, 그 사이에 거절된 메테오 요청을 "<이름> <코드>" 로 돌려준다.
+        List<string> AskMeteor(Action ask)
+        {
+            int logged = log.Count;
+            ask();
+            Frames();
+            // "[Error] Request <이름> failed: <코드> <내용>"
+            return log.GetRange(logged, log.Count - logged).FindAll(line => line.StartsWith("[Error] Request Meteor/"))
+                .ConvertAll(line => line.Split(' ')[2] + " " + line.Split(' ')[4]);
+        }
+
+        void AcceptsMeteor(Action ask)
+        {
+            Assert.Empty(AskMeteor(ask));
+            AssertClientHoldsServed();
+        }
+
+        // 그 코드로 한 번 거절되고, 메테오도 값도 장착도 그대로인지
+        void RefusesMeteor(string request, int code, Action ask)
+        {
+            string before = JsonMapper.ToJson(Server.accountModel.meteorList);
+            (int, int, int, int, int) purse = Purse();
+            long[] equipped = EquippedMeteors();
+
+            Assert.Equal(new[] { request + " " + code }, AskMeteor(ask));
+
+            Assert.Equal(before, JsonMapper.ToJson(Server.accountModel.meteorList));
+            Assert.Equal(purse, Purse());
+            Assert.Equal(equipped, EquippedMeteors());
+            AssertClientHoldsServed();
+        }
 
         // 관리 탭: 메테오를 누르면 정보 창이 뜬다. 잠금 버튼은 서버에서 잠그고 다시 누르면 풀며, 창을 누르면 닫힌다. 정보 창의 강화 버튼을 누른 뒤
         // 창 (강화 대상 자리) 을 누르면 강화를 그만둔다. 강화 버튼, 재료를 누르면 확인 창이 뜬다. 모두 강화를 누르면 미리 보기 창이 오를 레벨을 보이고,
@@ -44,6 +101,7 @@
             Assert.Equal((true, true, true), (Served(1033).isLock, Meteor(1033).isLock, locked.activeSelf));
             Click(info.buttonLock.transform);
             Assert.Equal((false, false, false), (Served(1033).isLock, Meteor(1033).isLock, locked.activeSelf));
+            AssertClientHoldsServed();
             Click(info.transform);
             Assert.False(info.gameObject.activeSelf);
 
@@ -78,6 +136,26 @@
             Assert.Null(Served(1032));
             Assert.Null(Served(1034));
             Assert.NotNull(Served(1043));   // 같은 종류라도 장착한 것은 재료가 아니다
+            AssertClientHoldsServed();
+        }
+
+        // 재료 하나로 강화하면 그 재료만 쓴다: 경험치는 재료 하나만큼 오르고, 같은 종류의 다른 메테오는 남는다.
+        [Fact]
+        public void EnhancingWithOneMaterialSpendsOnlyThatMaterial()
+        {
+            LogInAndSelect("1");
+            List<MeteorLevelData> rows = StaticDataManager.Instance.meteorStatusData["Normal_Low"].MeteorLevelDataList;
+            int gained = rows[0].MaterialExp, next = rows[0].NextLevelExp;
+            (int, int) expected = gained >= next ? (1, gained - next) : (0, gained);
+
+            AcceptsMeteor(() => Inven.EnhanceMeteor(Meteor(1033), Meteor(1032), false));
+
+            Assert.Equal(expected, (Meteor(1033).level, Meteor(1033).exp));
+            Assert.Equal(expected, (Served(1033).level, Served(1033).exp));
+            Assert.Null(Meteor(1032));
+            Assert.Null(Served(1032));
+            Assert.NotNull(Meteor(1034));
+            Assert.NotNull(Served(1034));
         }
 
         // 메테오 화면에 보인 칸 (UI/ItemSlot)
@@ -126,6 +204,28 @@
             Assert.True(screen.IsNewMeteor(made.id));
             Assert.Empty(Shown(list));   // 새 메테오는 0 레벨이라 조합 목록에 없다
             Assert.Equal((gold - select.fee, gold - select.fee), (PlayerManager.Instance.gold, ServerCharacter("1").gold));
+            AssertClientHoldsServed();
+        }
+
+        // 마지막 레벨의 메테오를 진화 상자가 바라는 재료 (1301) 로 진화시키면, 재료는 없어지고 대상 대신 다른 메테오가 생긴다.
+        [Fact]
+        public void EvolvingWithTheRequiredMaterialTurnsTheTargetIntoAnotherMeteor()
+        {
+            Served(1035).level = 10;   // 마지막 레벨
+            ServerCharacter("1").gold = 100000000;   // 값이 모자라지 않게
+            LogInAndSelect("1");
+            string target = Served(1035).itemId;
+            List<(long, string)> before = Server.accountModel.meteorList.ConvertAll(m => (m.id, m.itemId));
+
+            AcceptsMeteor(() => Inven.EvolutionMeteor(Meteor(1035), Meteor(1301)));
+
+            InventoryModel made = Server.accountModel.meteorList.Single(m => !before.Contains((m.id, m.itemId)));
+            Assert.NotEqual(target, made.itemId);
+            Assert.Equal(made.itemId, Meteor(made.id).itemData.Id);
+            Assert.Equal(before.Count - 1, Server.accountModel.meteorList.Count);
+            Assert.Null(Meteor(1301));
+            Assert.Null(Served(1301));
+            Assert.Equal(ServerCharacter("1").gold, PlayerManager.Instance.gold);
         }
 
         static int HeldByAccount(string itemId) => Server.accountModel.petTicketList.Find(m => m.itemId == itemId).count;
@@ -190,6 +290,7 @@
             Assert.True(screen.popupCombineResult.gameObject.activeSelf);
             Assert.Equal(1302, screen.popupCombineResult.itemSlot.itemSlotInfo.UniqueId);
             Assert.Equal(1302, reidentify.target.UniqueId);   // 결과 뒤에도 그 메테오가 골라져 있다
+            AssertClientHoldsServed();
         }
 
         // 가진 것이 값에 모자라면 버튼은 묻지 않고 알린다: 재감정권과 마오 코인은 써서 다 떨어진 뒤에, 캐시는 알림의 예가 캐시 목록을 연다.
@@ -219,6 +320,7 @@
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupFunctionallyList>());   // 캐시 목록
             Assert.Equal(before, JsonMapper.ToJson(Server.accountModel));
             Assert.Equal(count, Served(1302).reidentifyCount);
+            AssertClientHoldsServed();
         }
 
         // 메테오 화면에 들어오면 메테오 캐럿 패키지 (UI/Panel_Package_Meteor, KARAT_METEOR) 가 뜬다: 값과 구성품. 닫은 창은 화면의 패키지 버튼이 다시 열고,
@@ -269,6 +371,7 @@
             Assert.False(manager.filterOption.activeSelf);
             Assert.Equal(new long[] { 1035, 1036, 1042 }, Listed());
             Assert.Equal(Locale.Locale.Localize("UI.Meteor.Filter.Special"), manager.labelChangeFilter.text);
+            AssertClientHoldsServed();   // 거르기는 보이는 것만 바꾼다
             Press("Button_GoLobby");
             RunUntil(() => UILobbyManager.IsInit, 10, "the lobby");
         }
@@ -302,53 +405,114 @@
             Assert.False(screen.meteorSetVipTooltip.activeSelf);
             Assert.Equal((1, 1), (ServerCharacter("1").meteorSet, PlayerManager.Instance.currentCharacterInfo.meteorSet));
             Assert.DoesNotContain(log, line => line.StartsWith("[Error]"));
-            Assert.Equal(new long[] { 1042, 1043 }, Inven.GetMeteorEquipments().ConvertAll(m => m.UniqueId).OrderBy(id => id));
-        }
-
-        [Fact]
-        public void TheServerRefusesWhatTheMeteorScreensRuleOutAndChangesNothing()
+            Assert.Equal(new long[] { 1042, 1043 }, EquippedMeteors());
+            AssertClientHoldsServed();
+        }
+
+        [Fact]
+        public void SellingAMeteorTakesItAndPaysGold()
+        {
+            LogInAndSelect("1");
+            int gold = ServerCharacter("1").gold, count = Server.accountModel.meteorList.Count;
+
+            AcceptsMeteor(() => Inven.SellMeteor(1032));
+
+            Assert.Null(Meteor(1032));
+            Assert.Null(Served(1032));
+            Assert.Equal(count - 1, Server.accountModel.meteorList.Count);
+            Assert.True(ServerCharacter("1").gold > gold);
+            Assert.Equal(ServerCharacter("1").gold, PlayerManager.Instance.gold);
+        }
+
+        [Fact]
+        public void EquippingAMeteorInAnOpenSlotKeepsTheOnesAlreadyWorn()
+        {
+            LogInAndSelect("1");
+            Assert.Equal(new long[] { 1042, 1043 }, EquippedMeteors());
+            Assert.False(Meteor(1032).IsEquipped);
+
+            AcceptsMeteor(() => Inven.EquipMeteor(1032, 3));
+
+            Assert.True(Meteor(1032).IsEquipped);
+            Assert.Equal(new long[] { 1032, 1042, 1043 }, EquippedMeteors());
+        }
+
+        // 아래는 서버가 거절하는 것: 시험마다 그 규칙에 걸리는 조건만 만든다.
+        [Fact]
+        public void TheServerRefusesToSellALockedMeteor()
         {
             Served(1037).isLock = true;
-            foreach (long id in new long[] { 1033, 1034, 1035 }) Served(id).level = 10;   // 마지막 레벨
+            LogInAndSelect("1");
+
+            RefusesMeteor("Meteor/Sell", MockItemNetworkHandler.ErrorDefault, () => Inven.SellMeteor(1037));
+
+            Assert.True(Meteor(1037).isLock);
+        }
+
+        [Fact]
+        public void TheServerRefusesToEnhanceWithAMaterialOfAHigherGrade()
+        {
+            LogInAndSelect("1");
+            Assert.False(Meteor(1037).isLock);   // 잠겨서 거절되는 것이 아니다
+
+            RefusesMeteor("Meteor/LevelUp", MockItemNetworkHandler.ErrorDefault, () => Inven.EnhanceMeteor(Meteor(1032), Meteor(1037), false));
+
+            Assert.Equal(0, Meteor(1032).level);
+        }
+
+        [Fact]
+        public void TheServerRefusesToCombineAMaterialBelowTheLastLevel()
+        {
+            Served(1033).level = 10;   // 대상만 마지막 레벨
+            LogInAndSelect("1");
+
+            RefusesMeteor("Meteor/Combine", MockItemNetworkHandler.ErrorDefault, () => Inven.CombineMeteor(Meteor(1033), Meteor(1032)));
+        }
+
+        [Fact]
+        public void TheServerRefusesToCombineWithoutTheGold()
+        {
+            foreach (long id in new long[] { 1033, 1034 }) Served(id).level = 10;   // 마지막 레벨
             ServerCharacter("1").gold = 999;   // MeteorCombine_Low 는 1000
+            LogInAndSelect("1");
+
+            RefusesMeteor("Meteor/Combine", MockItemNetworkHandler.ErrorNotEnoughGold, () => Inven.CombineMeteor(Meteor(1033), Meteor(1034)));
+
+            Assert.Equal((999, 999), (ServerCharacter("1").gold, PlayerManager.Instance.gold));
+        }
+
+        [Fact]
+        public void TheServerRefusesToEvolveWithAnotherMaterialThanTheRequiredOne()
+        {
+            Served(1035).level = 10;   // 마지막 레벨
+            ServerCharacter("1").gold = 100000000;   // 값이 모자라지 않게
+            LogInAndSelect("1");
+
+            // 재료가 진화 상자의 RequiredItemId (1301 의 것) 가 아니다
+            RefusesMeteor("Meteor/Evolution", MockItemNetworkHandler.ErrorDefault, () => Inven.EvolutionMeteor(Meteor(1035), Meteor(1036)));
+        }
+
+        [Fact]
+        public void TheServerRefusesToReidentifyWithoutTheTicketOrTheKarat()
+        {
             Server.accountModel.cash = 5;      // 재감정은 10
             Server.accountModel.petTicketList.Find(m => m.itemId == Constants.ITEM_REIDENTIFY_REVALUATION_TICKET).count = 0;
             LogInAndSelect("1");
-            string before = JsonMapper.ToJson(Server.accountModel.meteorList);
-
-            Inven.SellMeteor(1037);                                     // 잠근 메테오
-            Frames();
-            Inven.EnhanceMeteor(Meteor(1032), Meteor(1037), false);     // 대상보다 높은 등급의 재료
-            Frames();
-            Inven.CombineMeteor(Meteor(1033), Meteor(1032));            // 재료가 마지막 레벨이 아니다
-            Frames();
-            Inven.CombineMeteor(Meteor(1033), Meteor(1034));            // 골드가 모자란다
-            Frames();
-            Inven.EvolutionMeteor(Meteor(1035), Meteor(1036));          // 재료가 진화 상자의 RequiredItemId (1301 의 것) 가 아니다
-            Frames();
-            Inven.IdentifyMeteorWithTicket(1042);                       // 재감정권이 없다
-            Frames();
-            Inven.IdentifyMeteorWithCash(1042);                         // 캐시가 모자란다
-            Frames();
-            Inven.EquipMeteor(1032, 6);                                 // 6 번 칸은 마스터 10 레벨에 열린다
-            Frames();
-            Inven.EquipMeteor(1301, 3);                                 // 진화 메테오는 장착하지 않는다
-            Frames();
-
-            List<string> refused = log.FindAll(line => line.StartsWith("[Error] Request Meteor/"));
-            // "[Error] Request <이름> failed: <코드> <내용>"
-            int no = MockItemNetworkHandler.ErrorDefault;
-            Assert.Equal(new[] { "Meteor/Sell " + no, "Meteor/LevelUp " + no, "Meteor/Combine " + no, "Meteor/Combine " + MockItemNetworkHandler.ErrorNotEnoughGold,
-                "Meteor/Evolution " + no, "Meteor/Identify " + MockItemNetworkHandler.ErrorNotEnoughItem, "Meteor/Identify " + MockItemNetworkHandler.ErrorNotEnoughCash,
-                "Meteor/Equip " + no, "Meteor/Equip " + no },
-                refused.ConvertAll(line => line.Split(' ')[2] + " " + line.Split(' ')[4]));
-            Assert.Equal(before, JsonMapper.ToJson(Server.accountModel.meteorList));
-            Assert.Equal(999, ServerCharacter("1").gold);
-            Assert.Equal(999, PlayerManager.Instance.gold);
+
+            RefusesMeteor("Meteor/Identify", MockItemNetworkHandler.ErrorNotEnoughItem, () => Inven.IdentifyMeteorWithTicket(1042));
+            RefusesMeteor("Meteor/Identify", MockItemNetworkHandler.ErrorNotEnoughCash, () => Inven.IdentifyMeteorWithCash(1042));
+
             Assert.Equal(5, Server.accountModel.cash);
-            Assert.Equal(Server.accountModel.meteorList.Count, Inven.GetAll(Tab.METEOR_TAB).Count);
-            Assert.True(Meteor(1037).isLock);
-            Assert.Equal(0, Meteor(1032).level);
+        }
+
+        [Fact]
+        public void TheServerRefusesToEquipInAClosedSlotOrAnEvolutionMeteor()
+        {
+            LogInAndSelect("1");
+
+            RefusesMeteor("Meteor/Equip", MockItemNetworkHandler.ErrorDefault, () => Inven.EquipMeteor(1032, 6));   // 6 번 칸은 마스터 10 레벨에 열린다
+            RefusesMeteor("Meteor/Equip", MockItemNetworkHandler.ErrorDefault, () => Inven.EquipMeteor(1301, 3));   // 진화 메테오는 장착하지 않는다
+
             Assert.False(Meteor(1032).IsEquipped);
             Assert.False(Meteor(1301).IsEquipped);
         }
